The payment step in the Adyen end-to-end test checks the day's e-journal for the new "END OK receipt=" line. It does this by reading the whole journal file into memory twice: once before the payment, only to learn its length, and again afterwards, only to cut that prefix off. The journal is named by date, so every run that day appends to it and the test gets slower as the file grows. The check should cost about the same whatever earlier runs left in the file. It should still search only the text this payment appended.

Right now the test builds the journal path from today's date and records `written`, the character count of `File.ReadAllText(eJournal)`, or 0 if the file does not exist yet. After the payment it calls `File.ReadAllText(eJournal)` again and takes `.Substring(written)` before looking for "END OK receipt=" plus the receipt number. The idea is sound: only search what this payment added. The cost is not. The first read decodes the whole file and throws away everything except its length. The second read decodes the whole file again, and `Substring` then copies the tail into yet another string.

The cost comes from the file's naming. `$"{DateTime.Now:yyyyMMdd}.ejournal"` means every payment made by every test run on that day lands in one file. Repeated runs on a developer machine or in a build loop keep adding to it, and each run pays twice for all that history. The part we actually inspect is a few lines.

Instead I want to record where the file ends before the payment and then read only from that point. The end position is just the file's size in bytes, which `FileInfo` gives without opening or decoding anything. A missing file counts as 0, the same as the present `File.Exists` check. After the payment I open a `FileStream`, seek to the recorded byte offset, and read the rest through a `StreamReader`. The journal's earlier content is never touched.

I considered keeping the character count and reading from there. That cannot work without decoding the prefix, because a character count is not a position in the file once any multi-byte UTF-8 text appears. A byte offset is the natural unit for seeking. It is also the more exact marker, because it points at the boundary the writer left, not at a count that depends on how the prefix decodes. I also considered `File.ReadLines(...).Skip(n)`. That still reads and decodes every earlier line and only saves memory, so it does not address the cost.

Decoding should match what `ReadAllText` does today, which is UTF-8 with byte-order-mark detection. So the reader gets `Encoding.UTF8` with detection turned on, which needs `System.Text` imported. When the offset is 0, because the file did not exist before the payment, the reader starts at the beginning and strips a BOM just as `ReadAllText` would. When the offset is past the start, any BOM sits in the skipped prefix and is never seen. In both cases the searched text is exactly what the payment appended, as before. An offset taken at end of file cannot land inside a multi-byte character, because it is where the previous write stopped.

I open the stream with `FileShare.ReadWrite`. The plug-in probably keeps the journal open for appending, and reading alongside a writer should not fail over sharing rules. Nothing in the assertion changes. It is still `Assert.Contains` on "END OK receipt=" + `payment.ReceiptNumber` against the appended text, so the check keeps its full strength.

Here is an example. Suppose earlier runs today left about 200,000 characters of ASCII in the journal, and this payment appends one 40-character line. Today the test decodes 200,000 characters to get `written`, decodes about 200,040 after the payment, and copies out a 40-character substring. With the change it asks the file system for a size of 200,000 bytes, seeks there, and decodes only the 40 new characters. The string searched is the same in both cases. On a fresh day with no file, both versions search the whole file that the payment created.

Two small static helpers at the bottom of the class keep this tidy: one returns the file size or 0, the other returns the text from a byte offset onward. The comment above `written` describes a "current length", and I reword it to say it is now a byte offset into the file, so it stays accurate.

There are edge cases I am not touching. If the date rolls over between building the path and the payment, the payment writes to a different file. That behaves the same as before and is outside this change. The refund, reprint, terminal info and cancellation steps do not read the journal and stay as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EFTServer.Terminal;
@@ -26,18 +27,19 @@
         {
             using (var h = await ProgramHarness.Start(ProgramHarness.Plugin("Adyen", ("Address", "127.0.0.1"), ("Merchant", "ShopNL"), ("AdyenUsername", "ws@shop"))))
             {
-                // The e-journal file is named after today's date. Its current length, or 0 if it
-                // does not exist yet, is recorded so that the later check only searches text this
-                // payment appended, not lines from earlier runs.
+                // The e-journal file is named after today's date, so it keeps growing with every
+                // run that day. Its current size in bytes, or 0 if it does not exist yet, is
+                // recorded as an offset so that the later check reads and searches only the text
+                // this payment appended, never the lines from earlier runs.
                 var eJournal = Path.Combine(KnownPaths.TerminalLogsPath(h.Interface), $"{DateTime.Now:yyyyMMdd}.ejournal");
-                var written = File.Exists(eJournal) ? File.ReadAllText(eJournal).Length : 0;
+                var written = FileSize(eJournal);
                 var payment = await h.Eft.StartPayment(h.Display, h.Printer, false, 750, "1000000011", DateTime.Now, CancellationToken.None);
                 Assert.Equal(TransactionResultEnum.Success, payment.Result);
                 Assert.Equal(CardType.CreditMASTER, payment.CardType);
                 Assert.Equal(new[] { ReceiptType.CustomerReceipt, ReceiptType.MerchantReceipt }, payment.Receipts.Select(r => r.ReceiptType).ToArray());
                 Assert.All(payment.Receipts, r => Assert.Contains(r.Lines, l => l.Value == "Amount: 7.50 EUR"));
                 Assert.Contains("Reference: " + payment.ReceiptNumber, h.ReceiptLines);
-                Assert.Contains("END OK receipt=" + payment.ReceiptNumber, File.ReadAllText(eJournal).Substring(written));
+                Assert.Contains("END OK receipt=" + payment.ReceiptNumber, ReadFrom(eJournal, written));
 
                 var refund = await h.Eft.StartRefund(h.Display, h.Printer, false, 250, "1000000029", DateTime.Now, CancellationToken.None);
                 Assert.Equal(TransactionResultEnum.Success, refund.Result);
@@ -74,5 +76,30 @@
             var refused = await Assert.ThrowsAsync<Exception>(() => terminal.Init("Adyen", new ZenroNo.SocketLocalCreator(), config, false, null));
             Assert.Equal(ConfigRes.MSG_NO_SETTINGS, refused.Message);
         }
+
+        /// <summary>
+        /// Returns the size in bytes of the file at <paramref name="path"/>, or 0 if it does not exist yet.
+        /// </summary>
+        private static long FileSize(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads only the text written to <paramref name="path"/> from byte <paramref name="offset"/>
+        /// onwards, leaving the earlier content of the file unread.
+        /// </summary>
+        private static string ReadFrom(string path, long offset)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
